Anyone holding a media status has to answer the same questions by hand: is something actually loaded on the receiver, is it still loading or buffering, and if the player has gone idle, did the media end and did it end because of an error? Answering these means combining the player state with the idle reason every time, and the codes are easy to confuse because the same number means different things in the two mappings. The status object should answer these questions itself, reading the state it already holds.

The class keeps three things for the current media. It stores a ChromecastPlayerState and a PlayerIdleReason, each filled from the framework's integer codes by its own setter, and it holds CurrentCustomData. That is everything it offers. Anything a caller wants to know beyond "what are the raw enum values" has to be worked out by comparing those values outside the class. The program builds a fresh MediaStatusInfo from each status it receives and calls both setters one after the other. So the pieces are always present, but nothing puts them together.

These questions come up all the time for a media status, and each needs more than one comparison. "Is media loaded" means Playing, Paused, Buffering or Loading. "Did playback end" means the state is Idle and the idle reason is one of Finished, Canceled, Interrupted or Error, because an idle player with IdleReasonNone simply has nothing loaded. "Did it fail" means Idle together with IdleReasonError. The native numbering makes this easy to get wrong. The comment in SetPlayerIdleReasonFromNativeType already warns that 4 is an error there but Buffering in SetPlayerStateFromNativeType. Answering these questions once, on the enum values inside the class, takes that risk out of every caller.

I plan four read-only, computed properties. IsMediaActive and IsWaitingForMedia go next to ChromecastPlayerState, because they depend only on the state. HasPlaybackEnded and HasPlaybackFailed go after the setters, because they combine state and idle reason. I also want the comment on PlayerIdleReason to say that the reason only means something while the player is Idle, and the header comment to mention the new queries, since it currently describes the class as storage and mapping only.

I am computing these on each read rather than storing flags that the setters update. Both ChromecastPlayerState and PlayerIdleReason have public setters, and the program already assigns CurrentCustomData through an object initializer. A caller can just as easily assign the enums directly, and stored flags would then go stale without anyone noticing. Computed getters can never disagree with the values they read. They also don't care about the order the two setters run in.

I am putting the properties on the class and not adding them to IMediaStatusInfo. Other types probably implement that interface, and adding members to it would break them. The program constructs the concrete class, so callers that want the queries can reach them. Widening the interface can be a separate decision later.

HasPlaybackEnded names its four idle reasons explicitly instead of testing "not IdleReasonNone". The enum lives elsewhere and could probably gain members, and a reason added later should not quietly count as an ending. For the same reason IsMediaActive lists its four states and leaves Idle and Unknown out by omission. Unknown is state code 0 and really is not evidence that anything is loaded.

None of the existing behaviour changes. Both setters map the same codes to the same values and still throw NotImplementedException with the same messages for codes they do not list. The mapping comments stay accurate. One edge case: if the idle reason setter throws after the state setter has set Idle, PlayerIdleReason keeps whatever it held before. On a fresh object that is the enum's default, probably IdleReasonNone, so HasPlaybackEnded would report false rather than guess.

Two examples. With state code 1 and idle reason code 4, the object today holds Idle and IdleReasonError, and a caller must check both to see a failure. With the new getters, HasPlaybackEnded and HasPlaybackFailed are both true and IsMediaActive is false. With state code 2 and reason code 0, the object holds Playing and IdleReasonNone. IsMediaActive is true, IsWaitingForMedia is false, and both ended flags are false. State code 4 with reason 0 gives Buffering, so IsMediaActive and IsWaitingForMedia are both true.

A test should run every accepted state code from 0 to 5 through SetPlayerStateFromNativeType and check IsMediaActive and IsWaitingForMedia for each. It should also pair state code 1 with each reason code from 0 to 4 and check that HasPlaybackEnded is false only for 0 and that HasPlaybackFailed is true only for 4. It should confirm that a non-idle state with reason 4 never reports a failure. It should also set the enum properties directly, without the native setters, to show the getters follow assignments made that way too.

@@ -2,7 +2,10 @@
  * Holds the player state, idle reason and custom data reported for the current media, converting
  * the framework's integer state and idle reason codes into this library's enums. Both setters map
  * by exact code and throw NotImplementedException for any code they do not list, leaving the
- * previously stored value unchanged.
+ * previously stored value unchanged. On top of the stored values it answers the questions callers
+ * usually ask of them: whether media is loaded, whether it is still loading or buffering, and
+ * whether an idle player stopped because playback ended or failed. These are computed on each
+ * read, so they always agree with the current state and idle reason.
  */
 using System;
 
@@ -14,11 +17,38 @@
         public ChromecastPlayerState ChromecastPlayerState { get; set; }
 
         /// <summary>
+        /// True while media is loaded on the receiver: playing, paused, buffering or loading.
+        /// False for Idle and Unknown.
+        /// </summary>
+        public bool IsMediaActive
+        {
+            get
+            {
+                return this.ChromecastPlayerState == ChromecastPlayerState.Playing
+                    || this.ChromecastPlayerState == ChromecastPlayerState.Paused
+                    || this.ChromecastPlayerState == ChromecastPlayerState.Buffering
+                    || this.ChromecastPlayerState == ChromecastPlayerState.Loading;
+            }
+        }
+
+        /// <summary>
+        /// True while the receiver is buffering or loading, so media is active but not producing output.
+        /// </summary>
+        public bool IsWaitingForMedia
+        {
+            get
+            {
+                return this.ChromecastPlayerState == ChromecastPlayerState.Buffering
+                    || this.ChromecastPlayerState == ChromecastPlayerState.Loading;
+            }
+        }
+
+        /// <summary>
         /// Plain storage; nothing in this class sets or reads it.
         /// </summary>
         public string CurrentCustomData { get; set; }
 
-        // Mange player idle reason
+        // Mange player idle reason; only meaningful while ChromecastPlayerState is Idle
         public PlayerIdleReason PlayerIdleReason { get; set; }
 
         //Mange Player Idle ReasonValue
@@ -78,5 +108,33 @@
                     throw new NotImplementedException("Player State " + nativePlayerState + " is not supported.");
             }
         }
+
+        /// <summary>
+        /// True when the player is idle because the media stopped: it finished, was canceled,
+        /// was interrupted or failed. An idle player with IdleReasonNone has not ended anything.
+        /// </summary>
+        public bool HasPlaybackEnded
+        {
+            get
+            {
+                return this.ChromecastPlayerState == ChromecastPlayerState.Idle
+                    && (this.PlayerIdleReason == PlayerIdleReason.IdleReasonFinished
+                        || this.PlayerIdleReason == PlayerIdleReason.IdleReasonCanceled
+                        || this.PlayerIdleReason == PlayerIdleReason.IdleReasonInterrupted
+                        || this.PlayerIdleReason == PlayerIdleReason.IdleReasonError);
+            }
+        }
+
+        /// <summary>
+        /// True when the player is idle because of an error.
+        /// </summary>
+        public bool HasPlaybackFailed
+        {
+            get
+            {
+                return this.ChromecastPlayerState == ChromecastPlayerState.Idle
+                    && this.PlayerIdleReason == PlayerIdleReason.IdleReasonError;
+            }
+        }
     }
 }
